A case hearing log can only be added, updated or deleted for real: each operation commits as soon as the underlying step succeeds. A screen or import that wants to know whether a change would be accepted has to make the change and then undo it by hand. That risks leaving data behind and duplicates the transaction handling.

Callers need a way to run each of the three operations as a trial. The trial should take the same path inside the same transaction and report the same Result, but always roll back. The existing AddHearingLog, UpdateHearingLog and DeleteHearingLog must behave exactly as they do now.

Today the overridden Add, Update and Delete each follow one fixed sequence. They begin a named transaction ("A_1036_3902", "U_1036_3902" or "D_1036_3902"), run AddInternal, UpdateInternal or DeleteInternal, and then branch. If the step's Result is a success, the Result of CommitTransaction replaces it. If not, the rollback outcome is appended with +=. An exception is caught, rolled back and turned into error 2031, 2032 or 2033. AddHearingLog, UpdateHearingLog and DeleteHearingLog just return whatever the matching override returns. Nothing lets a caller stop between "the step succeeded" and "commit".

That gap is the whole problem. The decision to commit is tied to the step's success and to nothing else. A caller who wants to know whether a hearing log would be accepted has only one option: call AddHearingLog and, if it worked, call DeleteHearingLog to undo it. That is a second transaction, with its own chance of failing, and it leaves a window in which the row exists. For a delete the workaround is worse, because undoing it means rebuilding the record. The base already produces detailed validation Results. The base class adds an Information-severity result 3902002 with the "Component_ErrorRequired" message when HearingLogKey is missing, so checking up front is clearly something a caller would want to do without side effects.

I want three public methods, PreviewAddHearingLog, PreviewUpdateHearingLog and PreviewDeleteHearingLog. Each sits beside its existing counterpart and has the same shape: a local Result, one call, a return. Each runs the same begin, internal step and end sequence, but the end is always a rollback. The Result reaching the caller should read exactly as the real operation's would, except that on success it carries the rollback outcome instead of the commit outcome.

To get there, I take the body of each override and move it into a private method with one boolean, keepChanges. These are AddInTransaction, UpdateInTransaction and DeleteInTransaction. The public override then becomes a one-line call with keepChanges set to true. The preview methods call the same private method with false. The only logic change inside the moved body is the commit condition, which becomes "res.IsSuccess && keepChanges". Everything that falls outside that condition goes to the existing else branch, which already does "res += RollBackTransaction(...)". So a previewed success keeps the step's own Result and gets the rollback outcome appended, the same way a failure does. The exception path, its error code and the transaction names are untouched.

The code suggests a few other ways to do this, and I reject them. The class is marked Serializable and has a deserialization constructor, and the file imports System.Xml.Serialization. An instance flag or public property such as "roll back on success" would therefore have to be kept out of both binary and XML serialization. It would also be sticky state: a caller who sets it for one check and forgets to clear it would silently lose every later save. Boolean overloads of AddHearingLog and the others would put an unlabelled true or false at every call site. Folding all three bodies into a single helper that takes a delegate, a transaction name and an error code would remove the duplication. But it would rewrite code that works today far more than this purpose needs. The three bodies already differ in their comments and error codes, and the file clearly favours one explicit block per operation. A per-operation private method keeps that shape and makes the single behavioural difference easy to read.

With keepChanges true, behaviour does not change. The sequence is the same: BeginTransaction with the same name, then the internal step. A successful step still assigns the commit's Result over it, and a failed step still gets "+=" of the rollback. An exception still leads to a rollback plus error 2031, 2032 or 2033. The overrides still return the value their former bodies returned, so AddHearingLog and the other wrappers, and any code that calls Add, Update or Delete directly through the base type, see nothing different. The summaries above Add, Update and Delete remain accurate, because they describe the transaction pattern and error codes the calls still follow.

Two comments inside the Add body become inaccurate once the condition changes. The comment above the commit says that on success the commit's Result replaces AddInternal's. That now holds only when changes are kept, so it needs that qualifier. The comment in the else branch talks only about AddInternal's failure, but that branch now also handles a previewed success, so it must say so. The file header also describes only the three committing methods, and I extend it with a sentence about the preview trio.

Here is an add for a record with no HearingLogKey. Today AddHearingLog probably returns the base's failure carrying 3902002, with the rollback outcome appended, and nothing is stored. PreviewAddHearingLog on the same record returns that very same combined Result, because the failure branch is shared. Now take a valid record. Today AddHearingLog returns CommitTransaction("A_1036_3902")'s Result and the row exists afterwards. Under the new code AddHearingLog does exactly that still. PreviewAddHearingLog returns AddInternal's success with RollBackTransaction("A_1036_3902")'s Result appended, and the row does not exist afterwards. How += combines two successes depends on Result, but it is probably still a success, which is the signal the caller needs.

A delete preview works the same way. DeleteInternal runs, so anything the database enforces against removing the row is exercised and shows up in the Result. Then the transaction is rolled back and the row survives. The update preview is analogous and reaches the caller through the same else branch.

One edge case deserves a line in the preview methods' documentation. The rollback only undoes what the transaction did in the store. If AddInternal, UpdateInternal or DeleteInternal set values on the instance itself, perhaps a generated key or a state marker, those probably stay set after a preview. A caller that previews and then saves for real on the same object should be aware of that. I do not try to snapshot and restore fields here. That would mean reaching into base-class state I should not assume anything about.

Another edge case is a failure to begin the transaction. The early return of BeginTransaction's Result applies to previews exactly as before, so a preview never runs the internal step without a transaction around it. Reusing the same transaction names for previews is intentional. The name only pairs begin with commit or rollback within one call, and a preview and a real save never share a call.

No imports are needed, because the change uses only members the file already calls. Names that other code may rely on, such as Add, Update, Delete and the three HearingLog wrappers, keep their signatures. The new private methods are invisible outside the class.

A test should pin down several things. A successful PreviewAddHearingLog leaves no stored row, and a following AddHearingLog on the same data still succeeds. A preview of an invalid record returns the same codes as the real call, for instance 3902002 for a missing HearingLogKey. A successful PreviewDeleteHearingLog leaves the record loadable. An exception thrown inside the internal step during a preview still yields error 2031, 2032 or 2033 with a rollback. The regression side is equally important: AddHearingLog, UpdateHearingLog and DeleteHearingLog must still commit and must still return the commit's Result on success.

@@ -5,6 +5,9 @@
  * UpdateInternal or DeleteInternal from the base class. It commits when that step succeeds and
  * rolls back when it fails or throws. Results are combined with +=, so a failure and its rollback
  * outcome reach the caller together.
+ * PreviewAddHearingLog, PreviewUpdateHearingLog and PreviewDeleteHearingLog run the same steps in
+ * the same transactions but roll back even when the step succeeds, so a caller can learn whether
+ * the change would be accepted without storing it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +50,21 @@
         }
 
         /// <summary>
+        /// Runs the same transaction-wrapped insert as AddHearingLog but always rolls it back, so
+        /// nothing is stored. A failure is reported exactly as AddHearingLog would report it; on
+        /// success AddInternal's Result is returned with the rollback outcome appended. Any values
+        /// AddInternal sets on this instance are not undone by the rollback.
+        /// </summary>
+        public Result PreviewAddHearingLog()
+        {
+            Result result = Result.Success;
+
+            result = AddInTransaction(false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Delegates to the transaction-wrapped Update.
         /// </summary>
         public Result UpdateHearingLog()
@@ -59,6 +77,20 @@
         }
 
         /// <summary>
+        /// Runs the same transaction-wrapped update as UpdateHearingLog but always rolls it back,
+        /// so the stored record is left unchanged. Any values UpdateInternal sets on this instance
+        /// are not undone by the rollback.
+        /// </summary>
+        public Result PreviewUpdateHearingLog()
+        {
+            Result result = Result.Success;
+
+            result = UpdateInTransaction(false);
+
+            return result;
+        }
+
+        /// <summary>
         /// Delegates to the transaction-wrapped Delete.
         /// </summary>
         public Result DeleteHearingLog()
@@ -66,6 +98,19 @@
             Result result = Result.Success;
 
             result = Delete();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same transaction-wrapped delete as DeleteHearingLog but always rolls it back,
+        /// so the record stays stored while the returned Result shows whether it could be deleted.
+        /// </summary>
+        public Result PreviewDeleteHearingLog()
+        {
+            Result result = Result.Success;
+
+            result = DeleteInTransaction(false);
 
             return result;
         }
@@ -77,6 +122,15 @@
         /// transaction it started.
         /// </summary>
         public override Result Add()
+        {
+            return AddInTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs AddInternal inside the named transaction. It commits only when keepChanges is true
+        /// and AddInternal succeeds; otherwise the work is rolled back.
+        /// </summary>
+        private Result AddInTransaction(bool keepChanges)
         {
             Result res = Result.Success;
             // If the transaction cannot begin, that Result is returned and AddInternal never runs.
@@ -86,16 +140,16 @@
                 try
                 {
                     res = AddInternal();
-                    if (res.IsSuccess)
-                    {
-                        // On success the commit's Result replaces AddInternal's, so a failed
-                        // commit is what the caller sees.
+                    if (res.IsSuccess && keepChanges)
+                    {
+                        // When changes are kept, the commit's Result replaces AddInternal's, so a
+                        // failed commit is what the caller sees.
                         res = CommitTransaction("A_1036_3902");
                     }
                     else
                     {
-                        // Using += keeps AddInternal's failure and appends the rollback outcome to
-                        // it.
+                        // Using += keeps AddInternal's Result, a failure or a previewed success,
+                        // and appends the rollback outcome to it.
                         res += RollBackTransaction("A_1036_3902");
                     }
                 }
@@ -115,6 +169,15 @@
         /// name and error 2032.
         /// </summary>
         public override Result Update()
+        {
+            return UpdateInTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs UpdateInternal inside the named transaction. It commits only when keepChanges is
+        /// true and UpdateInternal succeeds; otherwise the work is rolled back.
+        /// </summary>
+        private Result UpdateInTransaction(bool keepChanges)
         {
             Result res = Result.Success;
             res = BeginTransaction("U_1036_3902");
@@ -123,7 +186,7 @@
                 try
                 {
                     res = UpdateInternal();
-                    if (res.IsSuccess)
+                    if (res.IsSuccess && keepChanges)
                     {
                         res = CommitTransaction("U_1036_3902");
                     }
@@ -146,6 +209,15 @@
         /// exceptions.
         /// </summary>
         public override Result Delete()
+        {
+            return DeleteInTransaction(true);
+        }
+
+        /// <summary>
+        /// Runs DeleteInternal inside the named transaction. It commits only when keepChanges is
+        /// true and DeleteInternal succeeds; otherwise the work is rolled back.
+        /// </summary>
+        private Result DeleteInTransaction(bool keepChanges)
         {
             Result res = Result.Success;
             res = BeginTransaction("D_1036_3902");
@@ -154,7 +226,7 @@
                 try
                 {
                     res = DeleteInternal();
-                    if (res.IsSuccess)
+                    if (res.IsSuccess && keepChanges)
                     {
                         res = CommitTransaction("D_1036_3902");
                     }
